A fired light trap only ever comes back at a checkpoint, and not even then if it fired while the level status was START. Level designers therefore cannot build a trap that works as a recurring hazard.

We want a per-trap setting that turns a fired trap back on by itself after a chosen time, whatever the status was when it fired, with a visible flicker shortly before so a player can get clear. A checkpoint may still bring it back sooner under today's rule. Nothing should come back on its own after the level finishes. Traps without the setting must behave as they do now.

Today a trap has one way back. When it fires, disableTrap puts the trigger at z 10, swaps the parent's texture and plays the sound, and nothing there arranges a return. The return comes from the checkpoint path, which waits 0.1 seconds and reaches enableTrap, and enableTrap gives up at once if isKilled is set. As the header comment says, that is the case for a trap that fired while the status was START. Such a trap is gone for the rest of the level, and any other waits for a checkpoint that may be far away or never come.

What is missing is a notion of time after firing. I want a public rearmDelay in seconds, next to disableTexture, so it is set per trap in the same way. It defaults to 0, which means no countdown. That default matters because existing traps know nothing of the setting. The level decor tests, for instance, build a lamp with a BoxCollider and a LightTrap and assign only disableTexture, so they must get exactly the present behaviour.

The obvious model in the file is the delayed coroutine behind the checkpoint. I could start a similar one on firing, but it would need cancelling in two situations: when a checkpoint brings the trap back first, and when the level ends. A leftover wait could otherwise turn on a trap that has since fired again, cutting its new delay short. Update is sitting there empty, so I prefer a single field, rearmLeft, that it counts down with Time.deltaTime. Cancelling is then just setting the field to 0, and firing again simply starts it over. It also follows scaled time, so a level paused through the time scale pauses the countdown too.

The checkpoint and the countdown need different rules about the kill flag. A checkpoint must go on respecting isKilled, while the countdown has to ignore it, or the setting would do nothing for traps fired in START. So I split the work: enableTrap keeps the check, and the part that moves the trigger to z 0 and restores the texture becomes restoreTrap, which Update calls directly. The comment in disableTrap that names enableTrap as the place where z goes back to 0 has to name restoreTrap instead.

restoreTrap also clears isKilled. Without that, a trap that fires in START, comes back by the timer and then fires in some other status would still carry the old kill, and the next checkpoint would wrongly leave it off. With it cleared, each firing is judged on its own. On the checkpoint path the flag is already false by the time restoreTrap runs, so clearing it changes nothing there. restoreTrap zeroes rearmLeft as well, so a checkpoint that gets in first leaves no countdown behind.

The warning matters because the trigger returns to where somebody may be standing, and the physics engine will probably report that as a fresh entry and fire the trap again. I therefore let the parent's texture alternate during the last rearmWarning seconds, 1 by default, in steps of 0.1 seconds. The look is derived from the time left rather than from a toggle: an odd number of whole steps shows the enabled texture, an even number the disabled one. The final step is number zero, so the trap looks off right up to the moment it is really on. If the warning is longer than the delay, it flickers for the whole delay; a warning of 0 gives no flicker.

Finishing the level needs care too. OnFinish currently only unsubscribes, and with a countdown running the trap would come back afterwards. I set a flag there and stop the countdown. Because the flicker may have left the enabled texture on a trap whose trigger is still at z 10, stopping also puts the disabled texture back. The flag keeps a trap that fires after the finish from starting a new countdown.

Take a trap with rearmDelay 3 that fires in START. Under the present lines the trigger goes to z 10 and stays there: a checkpoint reaches enableTrap, sees isKilled and returns. Under the new lines rearmLeft starts at 3. At 2 seconds left nothing shows yet. At 0.95 left there are nine whole steps, so the enabled texture shows; at 0.85 there are eight and the disabled one is back. When the value reaches 0 or below, the trigger returns to z 0 with the enabled texture and a clear kill flag.

With rearmDelay 0 the same firing gives rearmLeft 0, Update returns on its first check every frame, and the trap stays off just as it does today. A negative delay ends up the same way, since the check is for 0 or less. At level finish such a trap has no countdown to stop, so stopRearm leaves its texture alone.

Tests should pin down that the default never returns by itself, that a delayed trap returns even after firing in START, and that a checkpoint during the countdown leaves nothing pending. Another should finish the level in the middle of the flicker and expect the disabled texture with the trigger still at z 10. One more should let a trap come back by timer, fire it in a status other than START, and check that a checkpoint restores it.

@@ -2,7 +2,9 @@
  * Turns a trap off when an object tagged "enemy" or "Player" enters its trigger: it plays the
  * parent's "particle" children, swaps the parent's texture, moves the trigger to z 10 and plays a
  * sound. On a checkpoint it comes back 0.1 seconds later, unless it fired while the level status
- * was START. It unsubscribes from level events at finish.
+ * was START. With a rearmDelay above 0 it also comes back by itself after that many seconds,
+ * whatever the status was, and flickers shortly before. At finish it unsubscribes from level
+ * events and drops a countdown that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +13,22 @@
 
     public Texture disableTexture;
 
+    // Seconds until a fired trap turns itself back on, 0 leaves that to the checkpoints.
+    public float rearmDelay = 0f;
+
+    // The trap flickers during this many last seconds of the delay.
+    public float rearmWarning = 1f;
+
+    const float FLICKER_STEP = 0.1f;
+
     Texture enableTexture;
 
     bool isKilled = false;
+
+    bool isFinished = false;
+
+    // Seconds left until the trap comes back by itself, 0 or less when no countdown runs.
+    float rearmLeft = 0f;
 
     // Thegoor sound sorry my broken englesh :D
 
@@ -35,7 +50,17 @@
 	}
 	
 	// Update is called once per frame
-	void Update () {}
+	void Update () {
+        if(rearmLeft <= 0f){
+            return;
+        }
+        rearmLeft -= Time.deltaTime;
+        if(rearmLeft <= 0f){
+            restoreTrap();
+        }else if(rearmLeft <= rearmWarning){
+            flicker();
+        }
+	}
 
     private void OnCheckpoint(){
         // The re-enable waits 0.1 seconds instead of running inside the checkpoint handler.
@@ -50,6 +75,8 @@
     private void OnFinish(){
         LevelEventManager.OnCheckpoint -= OnCheckpoint;
         LevelEventManager.OnLevelFinish -= OnFinish;
+        isFinished = true;
+        stopRearm();
     }
 
     private void OnTriggerEnter(Collider other) {
@@ -75,19 +102,46 @@
 
     private void disableTrap(){
         Vector3 pos = transform.position;
-        // Moving the trigger to z 10 takes it off the z 0 where enableTrap puts it back.
+        // Moving the trigger to z 10 takes it off the z 0 where restoreTrap puts it back.
         pos.z = 10f;
         transform.position = pos;
         transform.parent.renderer.material.mainTexture = disableTexture; 
 		
 		SFX_volume = PlayerPrefs.GetFloat("SFX_VOL", SFX_volume);
 		GetComponent<Audio>().play(0, SFX_volume);
+
+        if(!isFinished){
+            rearmLeft = rearmDelay;
+        }
+    }
+
+    private void stopRearm(){
+        if(rearmLeft <= 0f){
+            return;
+        }
+        rearmLeft = 0f;
+        // The flicker may have left the enabled look on a trap that now stays off.
+        transform.parent.renderer.material.mainTexture = disableTexture;
+    }
+
+    private void flicker(){
+        // Even steps show the disabled look, so the trap looks off until it is really back.
+        bool isLit = Mathf.FloorToInt(rearmLeft / FLICKER_STEP) % 2 == 1;
+        transform.parent.renderer.material.mainTexture = isLit ? enableTexture : disableTexture;
     }
 
     private void enableTrap(){
+        // A kill holds against checkpoints, only the countdown in Update passes it by.
         if(isKilled){
             return;
         }
+        restoreTrap();
+    }
+
+    private void restoreTrap(){
+        rearmLeft = 0f;
+        // The next firing decides anew whether it counts as a kill.
+        isKilled = false;
         Vector3 pos = transform.position;
         pos.z = 0f;
         transform.position = pos;
